A run of the example prints events as they happen and then ends with exit code 0, whatever state the boot is in. If a loading step never completes, the time simply runs out and the result looks like success. At the end of every run we want a summary: whether the boot finished, how many frames and how much game time it took, when each loading step was first seen and done, and which are still waiting. An unfinished boot should end with exit code 2. Loading progress should also be followed after the first scene is gone. Existing lines keep their wording.

The main loop calls StandIn.Frame() while the game has not quit and Time.time is below the given seconds. After that it sends Application.Quit() if the game has not done so itself, and returns 0. Nothing between the loop and the return looks at what the boot has achieved, so a boot that hangs halfway gives the same exit code as one that gets through.

The information is nearly there already. Report copies the loading manager's step list, prints a line for each step that was in lastSteps and is no longer in the new copy, and then stores the copy. So at the end of the run lastSteps holds exactly the steps that were seen and have not gone. Nobody reads it then. The run lines also carry no time, so a step that takes almost the whole run looks no different from one that takes a frame.

I define a finished boot by three facts the observer can establish: the settings object has been found, at least one loading step has been seen to run, and no seen step is still waiting. The second condition matters because an empty lastSteps is also its initial value. Without it, a run in which loading never starts would count as finished. The settings condition needs a small flag, set where the settings line is printed.

For the times I keep the game time at which each step first appears in the list and the time at which it is found missing. I call these "first seen" and "run by" instead of giving a duration. The observer samples the list; it does not see a step start, and a step may spend most of its life queued behind others. A single "took" figure would claim more than the data supports. The gap between successive "run by" times still shows where a slow boot spends its time.

The sampling itself needs attention. BootReport is a component on an ordinary object made in BuildFirstScene, so it probably goes away when the game moves on to another scene. From then on Report would not be called and lastSteps would go stale, which is harmless while it only feeds progress lines but would make the verdict wrong. Marking the object to survive scene loads is one remedy, but it puts a foreign persistent object into the game's world. Calling Report from the main loop after each frame is simpler and does not depend on any scene. I skip that call once quit is set, because the game's objects may already be torn down by then.

The extra call does not duplicate output: singletons and settings go through the reported set, and steps are compared against the previous copy. It can make a line come slightly sooner, since a change after LateUpdate is now noticed at the end of that frame and not at the next Update. The texts of the existing lines stay as they are, so I put the times only in the summary and not in front of each event.

If no loading manager can be found, Report leaves lastSteps alone, and I keep it that way. A vanished manager does not prove that its remaining steps ran, so they stay listed as waiting and the boot counts as unfinished. The opposite reading would hide the very failure this is meant to expose. A step that is added and completed between two looks is still never noticed; that limit exists today, and the look after each frame can only narrow it.

Take a run with the default of 10 seconds in which the settings load and two steps, of types StepA and StepB, appear at 0.02 s. StepA is gone at 0.50 s and StepB hangs. At present the loading output is one line, "[start] loading step run: StepA", and the exit code is 0. With the new code that line is still printed, and the end of the run adds "boot not finished" with 1 loading step run and 1 waiting, then "StepA: first seen at 0.02 s, run by 0.50 s" and "StepB: first seen at 0.02 s, still waiting". The exit code is 2.

If StepB instead goes at 1.25 s, the present code prints a second run line and returns 0. The new code also returns 0, but says "boot finished" and gives both steps their times. With a limit of 0 seconds the loop body never executes, so the summary shows 0 frames, says the settings never loaded and no loading step was seen, and the code is 2. That is a visible change for anyone passing a very short limit, but it is the truthful answer.

I choose 2 and not 1 because dotnet run itself returns 1 when the project does not build, and a script should be able to tell the two cases apart. The summary comes after Application.Quit(), so it closes the output whether the game quits or the time runs out. Times are formatted with the invariant culture, so a machine with a decimal comma prints the same text.

A test should pin down the exit code and the first summary line for a completed boot, for a step that never leaves the list, and for a run too short to reach loading. It is also worth checking a boot that changes scene while steps are still queued, since that is where the call from the loop matters. What still has to be checked is that the regular boot leaves the step list empty well within 10 seconds; otherwise the default run would now report itself as unfinished.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. It builds the game's first scene as the scene would hold
 // it (a UI camera, the EasyTouch object, RootObjects and StartLoadingComponent), loads it, and runs
-// frames until Application.Quit or the given number of seconds of game time has passed.
+// frames until Application.Quit or the given number of seconds of game time has passed. Then it sums
+// the boot up; the exit code is 0 if the boot finished and 2 if it did not (settings not loaded, no
+// loading step run, or steps still waiting).
 //   dotnet run --project example -- [seconds=10] [data folder=./PersistentData]
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
         while (!quit && Time.time < seconds)
         {
             StandIn.Frame();
+            frames++;
+            // The observer in the first scene may go with that scene; this look does not depend on it.
+            if (!quit) Report();
         }
         if (!quit)
         {
             // The time is up: the player closes the window, which sends OnApplicationQuit.
             Application.Quit();
         }
-        return 0;
+        return Summarize();
     }
 
     // The host's observer: reports before and after the game's own Update of each frame.
@@ -46,6 +51,19 @@
     // What the boot has done so far, read off the game's own objects.
     static readonly HashSet<object> reported = new HashSet<object>();
     static List<LoadingAction> lastSteps = new List<LoadingAction>();
+    static readonly Dictionary<LoadingAction, float> firstSeen = new Dictionary<LoadingAction, float>();
+    static readonly List<StepRun> stepsRun = new List<StepRun>();
+    static bool settingsLoaded;
+    static int frames;
+
+    // A loading step that has left the manager's list; both times are seconds of game time.
+    class StepRun
+    {
+        public string Name;
+        public float FirstSeen;
+        public float RunBy;
+    }
+
     static string language;
 
     static void Report()
@@ -57,6 +75,7 @@
         gzApplicationParams settings = UnityEngine.Object.FindObjectOfType<gzApplicationParams>();
         if (settings != null && reported.Add(settings))
         {
+            settingsLoaded = true;
             Console.WriteLine("[start] settings loaded: gamepad " + settings.IsGamepadEnabled + ", pause panel " + settings.IsGlobalPausePanel
                 + ", save folder " + gzApplication.GetAppSaveDataPath());
         }
@@ -65,9 +84,16 @@
         {
             var steps = new List<LoadingAction>((List<LoadingAction>)typeof(LoadingManager)
                 .GetField("actions", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loading));
+            foreach (LoadingAction step in steps)
+            {
+                if (!lastSteps.Contains(step)) firstSeen[step] = Time.time;
+            }
             foreach (LoadingAction step in lastSteps)
             {
-                if (!steps.Contains(step)) Console.WriteLine("[start] loading step run: " + step.GetType().Name);
+                if (steps.Contains(step)) continue;
+                string name = step.GetType().Name;
+                Console.WriteLine("[start] loading step run: " + name);
+                stepsRun.Add(new StepRun { Name = name, FirstSeen = firstSeen[step], RunBy = Time.time });
             }
             lastSteps = steps;
         }
@@ -76,6 +102,31 @@
             language = I2.Loc.LocalizationManager.CurrentLanguage;
             Console.WriteLine("[start] language: " + language);
         }
+    }
+
+    // Sums the boot up once the run is over and returns the exit code. Steps whose manager has gone
+    // before they were seen to run still count as waiting.
+    static int Summarize()
+    {
+        bool finished = settingsLoaded && stepsRun.Count > 0 && lastSteps.Count == 0;
+        Console.WriteLine("[start] boot " + (finished ? "finished" : "not finished") + ": " + frames + " frames, "
+            + Seconds(Time.time) + " of game time, loading steps run " + stepsRun.Count + ", waiting " + lastSteps.Count);
+        if (!settingsLoaded) Console.WriteLine("[start]   settings never loaded");
+        if (stepsRun.Count == 0 && lastSteps.Count == 0) Console.WriteLine("[start]   no loading step seen");
+        foreach (StepRun run in stepsRun)
+        {
+            Console.WriteLine("[start]   " + run.Name + ": first seen at " + Seconds(run.FirstSeen) + ", run by " + Seconds(run.RunBy));
+        }
+        foreach (LoadingAction step in lastSteps)
+        {
+            Console.WriteLine("[start]   " + step.GetType().Name + ": first seen at " + Seconds(firstSeen[step]) + ", still waiting");
+        }
+        return finished ? 0 : 2;
+    }
+
+    static string Seconds(float time)
+    {
+        return time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
     }
 
     static void BuildFirstScene()
